The match duration sent with the match-stop event is plain wall time from MatchStart to MatchStop. Time spent in a pause menu, or waiting while the game is suspended, therefore counts as play time, and that inflates every duration-based analysis of matches. Game code needs a way to say that the running match is paused and when it continues. Paused time should be left out of the reported duration and sent next to it as a separate figure. Events for the pause and the resume should also go out. Matches that are never paused must report exactly what they report today.

Today MatchStart stores Time.time in m_MatchStartTime and sends match_start. MatchStop computes `Time.time - m_MatchStartTime` when the start time is not negative, and 0 otherwise. It then resets the start to -1 and sends match_stop with reason, online and duration_seconds. Nothing between those two calls can affect the figure. Any stretch where the match sits idle, such as a pause menu or a wait, is counted as match time. The file already treats playing and not playing as different things: UpdateTimeSessionGamePlay accumulates only the playing segments into m_GamePlaySeconds. The match timer has no such distinction, and that gap is the one I want to close.

I give the match timer its own pause bookkeeping. The alternative the code hints at is to derive match time from the gameplay session timer, which I reject. That timer is session-wide, is never reset per match, and is driven by a different caller with a different meaning of "playing". Tying the two together would change the gameplay_session figures, or make match duration depend on calls the game makes for other reasons. Two new public calls, MatchPause and MatchResume, keep the match timer self-contained and leave callers in control.

The state is two fields next to m_MatchStartTime. m_MatchPauseStartTime follows the file's convention that -1 means no timer is running. m_MatchPausedSeconds is the accumulated paused time of the current match. MatchStart resets both, so a match that starts while a stale pause is open still begins clean. A small read-only IsMatchPaused property exposes whether a pause is open. Game code that toggles a pause menu can then ask instead of tracking it twice.

MatchPause does nothing when no match is running (m_MatchStartTime below 0) or when a pause is already open. This mirrors how UpdateTimeSessionGamePlay keeps the first start when it gets a second true. Otherwise it records Time.time and sends match_pause with the online flag. MatchResume does nothing unless a pause is open. It closes the pause through a private helper and sends match_resume with the length of that pause as paused_seconds. The helper, EndMatchPause, returns 0 when no pause is open. Otherwise it adds the open segment to m_MatchPausedSeconds, resets the pause start to -1 and returns the segment length. MatchStop needs the same closing step, so it lives in one place.

MatchStop changes in one way. When a match is running, it first closes any open pause, so stopping while paused does not lose that segment. Then duration becomes elapsed time minus paused time. I clamp with Mathf.Max against 0 so float rounding on the subtraction can never send a tiny negative number. Mathf comes from UnityEngine, which the file already imports. When no match is running, both duration and paused stay 0, which keeps the existing rule that a second stop without a new start reports 0. Before sending, the start time goes back to -1 and the paused total to 0.

Here is an example. Start at 12.5 s and stop at 100 s, with no pause calls. The present lines give duration_seconds 87.5, and the new lines give duration_seconds 87.5 and paused_seconds 0. Now add MatchPause at 40 s and MatchResume at 50 s. The new lines send match_resume with paused_seconds 10, then match_stop with duration_seconds 77.5 and paused_seconds 10. If MatchResume never comes and the stop arrives at 100 s while paused from 40 s, the open segment is closed at 100 s. That gives paused 60 and duration 27.5.

The one visible difference for existing traffic is that match_stop now carries a paused_seconds property. It is additive: the names and values of the existing properties are unchanged. For the current callers, which only call MatchStart and MatchStop, the duration value is identical, because m_MatchPausedSeconds stays 0. The two new event names only appear once game code starts calling the new methods. The single call site of MatchStart compiles and behaves as before, since its signature and the match_start payload do not change.

Edge cases worth thinking through. MatchPause before any MatchStart is ignored, so a pause menu opened in the main menu does not leave state behind. MatchResume without a pause is ignored, so it sends nothing rather than a zero-length resume event. Calling MatchPause twice keeps the first pause start, so the later call does not shorten the paused total. MatchStart during an open pause from an abandoned match discards that pause, which is right because that match never sent a stop. Repeated pause and resume pairs add up in m_MatchPausedSeconds, and each resume reports only its own segment.

I keep MatchPause and MatchResume as instance methods that use the static Send helper, like the other public methods. EndMatchPause is a private instance method because it touches instance fields. IsOnlineGame and PlayerCount are static because they read only GameManager. Send needs no change: the new calls pass name/value pairs in the same alternating form, and floats and bools go through unchanged.

The file's opening comment describes the timers and says MatchStart must precede MatchStop for a nonzero duration. That remains true, but it should also say that paused time is excluded and reported apart, so I add a sentence at its end. The worked example comment inside MatchStop currently gives only the unpaused case. I widen it with the 40 s to 50 s pause giving 77.5 s, so the comment matches the new arithmetic. The doc comment on m_MatchStartTime still holds as written.

I considered an automatic hook such as reacting to application focus or pause messages. That would guess at what counts as a match pause and could double-count with an explicit in-game pause menu. Leaving the decision to the game code keeps this class a thin reporter of moments the game announces, which is what every other method here is.

A test should pin several things down. Start, then stop without pauses, must give duration equal to the elapsed time and paused_seconds 0. A pause/resume pair must reduce duration by exactly its length and report that length on match_resume. A stop while paused must count the open segment. Double pause and resume without pause must be no-ops that send no event. A stop without a start must still give 0 and 0. A second match after a paused one must start with a paused total of 0. IsMatchPaused should be true only between a pause and the next resume or stop.

@@ -3,7 +3,8 @@
  * name and value arguments. Match and gameplay timers use Time.time in seconds, with -1 meaning no
  * timer is running, so MatchStart must come before MatchStop for a nonzero duration. Online state,
  * player count and score are read from GameManager when it exists, falling back to false, zero or
- * null.
+ * null. Match time between MatchPause and MatchResume is left out of the match duration and sent
+ * apart as paused seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 	/// -1 means no match is running; MatchStop then reports a duration of 0.
 	/// </summary>
 	private float m_MatchStartTime = -1f;
+	/// <summary>
+	/// -1 means the running match is not paused.
+	/// </summary>
+	private float m_MatchPauseStartTime = -1f;
+	private float m_MatchPausedSeconds;
 	private float m_GamePlayStartTime = -1f;
 	private float m_GamePlaySeconds;
 
@@ -31,6 +37,13 @@
 	}
 
 	/// <summary>
+	/// True between MatchPause and the next MatchResume or MatchStop.
+	/// </summary>
+	public bool IsMatchPaused {
+		get { return m_MatchPauseStartTime >= 0f; }
+	}
+
+	/// <summary>
 	/// aFrom and aTo are an EScreen or an AmplitudeScreen.
 	/// </summary>
 	public void ScreenDisplay(AmplitudeContext aContext, Enum aFrom, Enum aTo, AmplitudeNavAction aNavAction, AmplitudeOtherAction aOtherAction) {
@@ -39,15 +52,47 @@
 
 	public void MatchStart() {
 		m_MatchStartTime = Time.time;
+		m_MatchPauseStartTime = -1f;
+		m_MatchPausedSeconds = 0f;
 		Send("match_start", "online", IsOnlineGame(), "players", PlayerCount());
 	}
 
+	/// <summary>
+	/// Stops counting match time until MatchResume; does nothing when no match is running or it is
+	/// already paused.
+	/// </summary>
+	public void MatchPause() {
+		if (m_MatchStartTime < 0f || m_MatchPauseStartTime >= 0f) {
+			return;
+		}
+		m_MatchPauseStartTime = Time.time;
+		Send("match_pause", "online", IsOnlineGame());
+	}
+
+	/// <summary>
+	/// Counts match time again after MatchPause; does nothing when the match is not paused.
+	/// </summary>
+	public void MatchResume() {
+		if (m_MatchPauseStartTime < 0f) {
+			return;
+		}
+		float paused = EndMatchPause();
+		Send("match_resume", "online", IsOnlineGame(), "paused_seconds", paused);
+	}
+
 	public void MatchStop(AmplitudeEndGameReason aReason) {
-		// Started at 12.5 s and stopped at 100 s gives 87.5 s; a second stop with no new start
-		// gives 0.
-		float duration = m_MatchStartTime >= 0f ? Time.time - m_MatchStartTime : 0f;
+		// Started at 12.5 s and stopped at 100 s gives 87.5 s; paused from 40 s to 50 s it gives
+		// 77.5 s with 10 s paused. A second stop with no new start gives 0.
+		float duration = 0f;
+		float paused = 0f;
+		if (m_MatchStartTime >= 0f) {
+			EndMatchPause();
+			paused = m_MatchPausedSeconds;
+			duration = Mathf.Max(0f, Time.time - m_MatchStartTime - paused);
+		}
 		m_MatchStartTime = -1f;
-		Send("match_stop", "reason", aReason, "online", IsOnlineGame(), "duration_seconds", duration);
+		m_MatchPausedSeconds = 0f;
+		Send("match_stop", "reason", aReason, "online", IsOnlineGame(), "duration_seconds", duration, "paused_seconds", paused);
 	}
 
 	/// <summary>
@@ -91,6 +136,20 @@
 		Send("shop_start", "entry_point", aEntryPoint, "item", aItem);
 	}
 
+	/// <summary>
+	/// Closes a running pause, adds it to the match's paused total and returns its length, or 0
+	/// when not paused.
+	/// </summary>
+	private float EndMatchPause() {
+		if (m_MatchPauseStartTime < 0f) {
+			return 0f;
+		}
+		float paused = Time.time - m_MatchPauseStartTime;
+		m_MatchPausedSeconds += paused;
+		m_MatchPauseStartTime = -1f;
+		return paused;
+	}
+
 	private static bool IsOnlineGame() {
 		return MonoSingleton<GameManager>.IsInstantiated && GameManager.Instance.GameInfo != null && GameManager.Instance.GameInfo.IsOnline;
 	}
